The letter blocks entry in the keys menu only knows how to display a count of exactly one, two or three. Any other count leaves the block models in whatever state they were last in. If the count drops to zero, the old model stays on screen even though the player holds no blocks. A count above three shows nothing at all if no model was active yet.

The entry should always reflect the count. Zero should show no blocks. Anything above three should keep showing the three-block model. One to three should behave as today.

Each frame, Update checks `ProgressManager.instance.data.letterBlockCount` against three separate branches. Each branch tests for one exact value (1, 2 or 3) and fires only while its own model is inactive. When it fires, it activates that model and deactivates the other two. The comment above the branches says so outright: a count outside 1 to 3 leaves the models as they are. That is the gap. The display is only correct for three specific values, and every other value silently keeps stale state.

Two cases matter in practice. The first is zero. If the player loses or spends blocks and the count goes from 1 to 0, no branch matches, so `oneBlock` stays active and the menu shows a block the player no longer has. If the entry starts at zero with a model left active in the scene, that model is shown from the first frame on.

The second case is a count above three. If every model starts inactive and the count is 4, nothing ever appears. If the count climbs from 3 to 4, `threeBlocks` merely happens to stay on. Either way the result depends on history rather than on the count.

I want the display driven by a single rule: pick the one model that stands for the count, and make sure it is the only one active. Zero or less maps to no model. One maps to `oneBlock`, two to `twoBlocks`, and anything from three up maps to `threeBlocks`. I will put that mapping in a small private method that returns a GameObject, or null for "show none".

A second helper asks whether the active states already match the wanted model. A third sets all three models from the wanted one. Update then reads the count, gets the wanted model, and calls the setter only when the current states differ. This keeps the existing property that the SetActive calls happen once per change rather than every frame, which the old comment pointed out. It also keeps the spirit of the old `activeSelf == false` guards.

The code offers a more minimal alternative. I could add a fourth branch for zero and loosen the third condition from `== 3` to `>= 3`. I prefer the helper approach for two reasons.

First, the zero branch would need its own "is anything still active" condition, unlike the other three branches. That makes four hand-written triples of SetActive calls that must be kept in sync.

Second, the old guards only check that the target model is inactive. If the target is already active but a second model is also on, for example from how the scene was authored, no branch ever fires and both stay visible. Comparing all three states against the wanted model fixes that for free. It also makes the "exactly one, or none" invariant actually hold, which is what the field comment promises.

Edge cases: the mapping uses `count <= 0` so a negative count from bad saved data also hides everything rather than leaving stale state. Comparisons like `wanted == oneBlock` with a null `wanted` are simply false for an assigned model. So passing null deactivates all three, and the "already shown" check is true only when all three are inactive. I rely on the three public fields being assigned in the inspector, which the current code already assumes by calling `activeSelf` on them whenever the count is between one and three.

Worked examples. With the count going from 1 to 0, the present lines match no branch and `oneBlock` stays visible. The new lines pick null, see that `oneBlock.activeSelf` is true where false is wanted, and hide all three models. With the count at 4 and all models inactive, the present lines again match nothing and the entry shows no blocks. The new lines pick `threeBlocks` and activate it, leaving the other two off. With the count going from 1 to 2, both versions hide `oneBlock` and show `twoBlocks` once, and then stay quiet on later frames.

Nothing about using the item changes. UseItem still locks the menu and clears the selection, and the coroutine still fades, plays the sound at 0.8, waits 0.25 seconds and hides the menu and title. The entry remains usable at a count of zero, as it is today. Elsewhere in the program, a test refers to this class by type alongside a number. Nothing about the type, its base class or its public members changes, so that keeps working.

Two comments become false and must be mended. The file header says the entry shows one, two or three models to match the count; it should now say that zero hides them and counts above three keep the three-block model. The doc comment on the model fields speaks of "each count branch below", which no longer exists. It should describe the invariant that at most one model is active.

A test should pin down the mapping. For counts 0, -1, 1, 2, 3 and 4, it should check which of the three models ends up active after an Update. It should also check that a second Update with an unchanged count leaves the states untouched, and that a scene starting with two models active settles to exactly the one wanted.

@@ -1,7 +1,8 @@
 /*
  * Runs the letter blocks entry in the keys menu. Every frame, Update toggles the title with
  * selection and shows one, two or three block models to match
- * ProgressManager.instance.data.letterBlockCount. Using the entry locks the menu and clears its
+ * ProgressManager.instance.data.letterBlockCount. A count of zero or less hides every model and a
+ * count above three keeps the three-block model. Using the entry locks the menu and clears its
  * selection. A coroutine then fades, plays the sound, waits 0.25 s, calls Interaction.UseMenuItem
  * and hides the menu and title.
  */
@@ -18,8 +19,8 @@
     private Animator fadeControl;
 
     /// <summary>
-    /// These are alternative models. Each count branch below activates exactly one of them and
-    /// deactivates the other two.
+    /// These are alternative models. At most one of them is active: the count picks one and the
+    /// other two are hidden, and a count of zero or less hides all three.
     /// </summary>
     public GameObject oneBlock;
     public GameObject twoBlocks;
@@ -45,29 +46,15 @@
             myTitle.SetActive(true);
         }
 
-        // Each branch fires only while its own model is inactive, so a swap happens once per
-        // change rather than every frame. Example: when the count goes from 1 to 2, twoBlocks is
-        // still inactive, so the second branch hides oneBlock and shows twoBlocks. A count outside
-        // 1 to 3 leaves the models as they are.
-        if (ProgressManager.instance.data.letterBlockCount == 1 && oneBlock.activeSelf == false)
+        // The count picks one model, or none for a count of zero or less. The models are only
+        // touched when their states differ from the wanted one, so a swap happens once per change
+        // rather than every frame. Example: when the count goes from 1 to 0, oneBlock is still
+        // active, so all three models are hidden once and left alone afterwards.
+        GameObject wanted = ModelForCount(ProgressManager.instance.data.letterBlockCount);
+
+        if (!IsOnlyModelShown(wanted))
         {
-            oneBlock.SetActive(true);
-            twoBlocks.SetActive(false);
-            threeBlocks.SetActive(false);
-        }
-
-        if (ProgressManager.instance.data.letterBlockCount == 2 && twoBlocks.activeSelf == false)
-        {
-            oneBlock.SetActive(false);
-            twoBlocks.SetActive(true);
-            threeBlocks.SetActive(false);
-        }
-
-        if (ProgressManager.instance.data.letterBlockCount == 3 && threeBlocks.activeSelf == false)
-        {
-            oneBlock.SetActive(false);
-            twoBlocks.SetActive(false);
-            threeBlocks.SetActive(true);
+            ShowOnly(wanted);
         }
     }
 
@@ -90,4 +77,49 @@
         keyMenuScreen.SetActive(false);
         myTitle.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the model that stands for the given block count, or null when no model should show.
+    /// Counts above three use the three-block model.
+    /// </summary>
+    private GameObject ModelForCount(int count)
+    {
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        if (count == 1)
+        {
+            return oneBlock;
+        }
+
+        if (count == 2)
+        {
+            return twoBlocks;
+        }
+
+        return threeBlocks;
+    }
+
+    /// <summary>
+    /// True when the wanted model is the only active one, or when wanted is null and all three
+    /// models are hidden.
+    /// </summary>
+    private bool IsOnlyModelShown(GameObject wanted)
+    {
+        return oneBlock.activeSelf == (wanted == oneBlock)
+            && twoBlocks.activeSelf == (wanted == twoBlocks)
+            && threeBlocks.activeSelf == (wanted == threeBlocks);
+    }
+
+    /// <summary>
+    /// Activates the wanted model and hides the other two. Passing null hides all three.
+    /// </summary>
+    private void ShowOnly(GameObject wanted)
+    {
+        oneBlock.SetActive(wanted == oneBlock);
+        twoBlocks.SetActive(wanted == twoBlocks);
+        threeBlocks.SetActive(wanted == threeBlocks);
+    }
 }
